A new Excel workbook that has never been stored in a file is tracked as if it were a saved document. While it is untouched, `IsDocumentSaved` answers true, and `FilePath` holds a bare name such as "Book1", which is not a path to anything. Code that trusts these two values can take the workbook for a file on disk. Such a workbook should count as not saved and have an empty `FilePath`, and refreshing the path should still succeed. Workbooks that are stored somewhere, locally or at a web location, must keep the results they have today.

The tracker passes on two values from Excel without asking whether a file exists. `IsDocumentSaved` returns `Workbook.Saved`, and `RefreshFilePath` puts `Workbook.FullName` into `FilePath`. Both are right for a workbook that was opened from a file or has been saved once. Both mislead for a workbook that was just created.

The cause is what Excel means by these properties. `Saved` says that there are no changes since the last save, and a new workbook that nobody has typed into has none, so the flag is true. `FullName` is the folder plus the name, and without a folder only the name remains. The present fallback to `string.Empty` handles a null `FullName` only, so a bare "Book1" passes straight through. The property that tells the two situations apart is `Workbook.Path`, which is an empty string until the workbook has been stored.

Take a new, untouched workbook with `Saved` true, `Path` empty and `FullName` "Book1". Today `IsDocumentSaved` is true and `FilePath` becomes "Book1". With a check on `Path`, `IsDocumentSaved` is false and `FilePath` becomes an empty string. Now take a workbook stored as C:\Data\Plan.xlsx with no pending changes. `Path` is C:\Data, so `IsDocumentSaved` stays true and `FilePath` stays C:\Data\Plan.xlsx.

I could inspect the text of `FullName` instead, for example by testing whether it is rooted. That breaks for workbooks kept in cloud storage, where `FullName` is a web address and not a rooted local path. Testing with `File.Exists` has the same flaw and also touches the disk or the network. `Path` is non-empty in both the local and the web case, so it answers the question without any parsing. I put the test into one small private helper, so that the saved flag and the path cannot disagree about what counts as stored.

The helper reads a COM property, so it has to run where the other reads run. I call it inside the lambdas already given to `OfficeHelper.Dispatcher.InvokeFunc`, which keeps each question to a single dispatched call. In `IsDocumentSaved` I evaluate `Saved` first and `Path` second. A workbook with pending changes is then answered false after one property read, as now, and only a true flag costs the additional read. If reading `Path` throws, the existing catch handles it just as it handles a failure of `Saved` or `FullName`.

For the path, an empty string is the natural value, because a null `FullName` is already stored that way. `RefreshFilePath` should still return true for a never stored workbook: the read worked, and the answer is that there is no path. Returning false would mix this case up with a COM failure, where `FilePath` keeps its previous value. I keep the null fallback for a stored workbook whose `FullName` is null. When the user saves the workbook for the first time, `Path` is filled in, and the next refresh yields the full path.

Callers will notice two differences, both limited to never stored workbooks: false in place of true for an untouched one, and an empty `FilePath` in place of the bare name. Any code that uses `FilePath` as a display name for new workbooks would now get an empty text, so that still has to be checked. The comments that describe the saved flag and the stored path become incomplete, so I bring them in line with the new meaning.

Tests should pin down four cases with a substitute workbook: untouched and never stored, changed and never stored, stored locally, and stored at a web address. The first two expect false and an empty path with a true result from `RefreshFilePath`. The last two expect the value of `Saved` and an unchanged `FullName`. One more case, in which `Path` throws, should give null for the saved state and leave the earlier `FilePath` in place.

@@ -3,7 +3,9 @@
  * ribbon dock handle of the owning Excel window. The constructor stores the workbook, wraps it in
  * an ExcelDocumentInterop bound to the document window's handle, and reads the initial path. Every
  * workbook access goes through OfficeHelper.Dispatcher.InvokeFunc behind a null check, because
- * Dispose clears the workbook. COM failures are logged and become null or false.
+ * Dispose clears the workbook. COM failures are logged and become null or false. A workbook that
+ * has never been stored in a file counts as not saved and has an empty path, although Excel itself
+ * can report it as saved and gives it a bare name such as "Book1".
  */
 using log4net;
 using System;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Has three values: true or false from Workbook.Saved, and null when the tracker is
-        /// disposed or the COM read throws.
+        /// Has three values: true when the workbook is stored in a file and has no pending changes,
+        /// false when it has pending changes or has never been stored in a file, and null when the
+        /// tracker is disposed or a COM read throws.
         /// </summary>
         public override bool? IsDocumentSaved
         {
@@ -61,8 +64,10 @@
 
                 try
                 {
+                    // Saved is also true for a new, untouched workbook, so the flag alone does not
+                    // prove that there is a file behind it.
                     return OfficeHelper.Dispatcher.InvokeFunc(
-                        () => Workbook.Saved);
+                        () => Workbook.Saved && IsStoredInFile(Workbook));
                 }
                 catch (Exception exception)
                 {
@@ -84,10 +89,15 @@
 
             try
             {
-                // A null FullName is stored as an empty string. On an exception FilePath keeps its
-                // previous value and the method returns false.
-                FilePath = OfficeHelper.Dispatcher.InvokeFunc(
-                    () => Workbook.FullName) ?? string.Empty;
+                // FullName of a never stored workbook is only its name, not a path. That case and a
+                // null FullName are stored as an empty string, and the method still returns true
+                // because the read itself worked. On an exception FilePath keeps its previous value
+                // and the method returns false.
+                var fullName = OfficeHelper.Dispatcher.InvokeFunc(
+                    () => IsStoredInFile(Workbook)
+                        ? Workbook.FullName
+                        : string.Empty);
+                FilePath = fullName ?? string.Empty;
                 return true;
             }
             catch (Exception exception)
@@ -111,6 +121,17 @@
         protected override void DisconnectEventsInternal()
         {
             EventsConnected = false;
+        }
+
+        /// <summary>
+        /// Tells whether the workbook has a storage location, either a local folder or a web
+        /// address. Excel leaves Path empty until the workbook is stored for the first time.
+        /// This reads a COM property, so call it only from inside OfficeHelper.Dispatcher.InvokeFunc.
+        /// </summary>
+        private static bool IsStoredInFile(
+            excelApp::Workbook workbook)
+        {
+            return !string.IsNullOrEmpty(workbook.Path);
         }
 
         protected override IntPtr GetRibbonCommandBarDockHandle()
